The box used to pick a sub wall drawn by hand follows the wall's own size: its length and height exactly, and its thickness plus a fifth. A very thin, low or short wall therefore gets a box that is hard to hit. Let the program set, per wall, a smallest size for every side of that box. With no limit set, the box must stay as it is today, and a negative limit counts as none. A box made taller must keep its bottom edge. Changing the limit on a built wall should take effect at once, without rebuilding the wall.

Build sizes mSelectCube straight from the wall: Length along one axis, Height along the next, and Thick times 1.2f across. The only allowance for picking is that fifth of extra thickness, and it is proportional. On a thick wall it is generous, while on a thin one it is next to nothing, which is the wrong way round, because the thin wall is the one that needs help.

Length and Height get no allowance at all. A low kerb or a short stub has a box exactly as low or as short as itself. Nothing in this fitting code lets a caller ask for more, so a tool that works with coarse pointing, or from a long way off, has to live with whatever the wall's dimensions give.

Raising the 1.2f factor is the obvious small step, but I don't want it. A factor large enough to help a wall 0.02 thick would make the box of an ordinary wall absurdly fat, and it would change every existing wall. A lower limit acts only on the sides that fall short of it and leaves the others alone, so that is the shape I choose. It is a single number applied to all three sides, since the question is simply how small a target may get.

The default has to be zero. With a limit of zero, taking the larger of each side and the limit returns the side itself for any wall of ordinary, non-negative dimensions, so the scale is the same as now. I keep the factor at 1.2 and only give it a name, because it still decides the thickness whenever the limit is lower.

Take a wall with Length 3, Height 2.8 and Thick 0.02. Today the box scale is (3, 2.8, 0.024). With a limit of 0.3 it becomes (3, 2.8, 0.3): length and height already exceed the limit and stay put, and only the sliver across the wall grows. With the limit left at zero it is (3, 2.8, 0.024) again.

Height needs more care, because the box is placed by its centre. The present code sets the centre's y to half the Height plus the parent's y plus Suspend, which puts the bottom of the box at the bottom of the wall. If I enlarged the scale but kept that formula, the box would grow downwards as well as upwards and could reach into the floor or whatever lies beneath a raised wall. Using half of the box height instead keeps the bottom where it is.

A kerb shows it with numbers: Length 2, Height 0.1, Thick 0.2, Suspend 0.5, parent at y 0. Today the scale is (2, 0.1, 0.24) with the centre at 0.55, so the box runs from 0.5 to 0.6. With a limit of 0.3 the scale is (2, 0.3, 0.3) and the centre is at 0.65, so it runs from 0.5 to 0.8. Keeping the old centre would have given 0.4 to 0.7, below the wall. Length and thickness have no such preferred side, so they grow evenly around the centre.

The limit is also something a tool is likely to change while walls already exist, for instance when the input mode changes. Going through Build for that would recompute the points and fill the mesh and material for a change that affects none of them. So I move the fitting of the box into a method of its own, which both Build and the new property call. In Build it sits where the fitting happens now, after InitMaterial and before ShowWithSaveStatus, so the order of the steps is kept.

The property must not refit blindly, though. StraightManualWall creates these walls through ObjectManager's CreateObject, and a caller may well set the limit before the first Build, when the cube and the points are probably not ready. I therefore keep a flag that becomes true once the box has been fitted. While it is false, the property only stores the value and the next Build picks it up.

Two places have to take the flag back. When Length is 0, Build returns right after BaseBuild and leaves the box alone; a later change of the limit should not fit a box to a wall that has no direction, so the flag goes false there. Clear ends by unparenting the wall, and the fitting reads the parent's position, so a cleared wall should not be refitted either. In both cases the stored limit survives and counts from the next full Build.

Bad values are easy to settle in the property. Anything not greater than zero is stored as zero, and writing the test that way round also turns NaN into zero, which a plain maximum might let through into the transform. Setting the value it already holds does nothing. The getter returns the stored value, so after writing -1 a caller reads 0. I also don't add the limit to any saved data: it is a matter of handling, not of the drawing's content.

One limitation I accept: an immediate refit reads Length, Height and Thick as they stand at that moment. If someone has changed a dimension and not yet called Build, the box would move ahead of the mesh until Build runs. The next Build puts both in step, and keeping copies of the last built dimensions seems too much for that. A large limit can also push the box of a short wall over its neighbours; that is for the caller who picks the number to weigh, which is another reason for the zero default.

Tests should pin down the default first: with no limit, scale, rotation and position equal today's for an ordinary wall and a raised one. Then the two examples above, checking the kerb's bottom edge as well as its scale. Then the timing: a limit set before Build appears after it, one set after Build appears at once, returning to zero restores the original box, and one set on a zero-length or cleared wall leaves the cube untouched. A negative limit should read back as zero.

@@ -3,6 +3,8 @@
  * computes the wall's points, fills its mesh and material, and fits the selection box.
  * Registration with the parent and corner cleanup on Clear follow the same pattern as
  * SubPrefabWall.
+ * SelectMinSize sets a lower limit for every side of the selection box, so that thin, low or
+ * short walls can still be picked. It is 0 by default, which means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
         public override string Cls { get { return "SubStraightManualWall"; } }
         public override int ClsID { get { return ObjectFactory.CLSID_SUBSTRAIGHTMANUALWALL; } }
 
+        // Thickness of the selection box relative to the wall, before the lower limit applies.
+        private const float SELECT_THICK_FACTOR = 1.2f;
+
+        private float mSelectMinSize = 0f;
+        // True while mSelectCube is fitted to a built wall, so a new limit can be applied at once.
+        private bool mSelectCubeFitted = false;
+
+        // Smallest side of the selection box, in the units of Length, Height and Thick.
+        public float SelectMinSize
+        {
+            get { return mSelectMinSize; }
+            set
+            {
+                // Negative values and NaN count as no limit.
+                float size = value > 0f ? value : 0f;
+                if (size == mSelectMinSize)
+                    return;
+
+                mSelectMinSize = size;
+                // Without a fitted box the limit waits for the next Build.
+                if (mSelectCubeFitted)
+                    FitSelectCube();
+            }
+        }
+
         public override void Build()
         {
             BaseBuild();
@@ -22,7 +49,10 @@
             // A zero-length wall stops after BaseBuild, so its mesh, material and selection box
             // are not updated.
             if (Length == 0)
+            {
+                mSelectCubeFitted = false;
                 return;
+            }
 
             CalPosInfo();
             CalBasePoints();
@@ -30,10 +60,23 @@
             FillMesh();
             InitMaterial();
 
-            // Fill selectCube
-            mSelectCube.transform.localScale = new Vector3(Length, Height, Thick*1.2f);
-            // The box is 20% thicker than the wall and faces the wall's horizontal normal; a zero
-            // or vertical direction keeps the identity rotation.
+            FitSelectCube();
+
+            // Applies the stored IsShowStatus after the rebuild.
+            ShowWithSaveStatus(IsShowStatus);
+        }
+
+        // Sizes, turns and places mSelectCube for the wall as it is now.
+        private void FitSelectCube()
+        {
+            // The box is 20% thicker than the wall, and no side is smaller than the limit.
+            float boxLength = Mathf.Max(Length, mSelectMinSize);
+            float boxHeight = Mathf.Max(Height, mSelectMinSize);
+            float boxThick = Mathf.Max(Thick * SELECT_THICK_FACTOR, mSelectMinSize);
+            mSelectCube.transform.localScale = new Vector3(boxLength, boxHeight, boxThick);
+
+            // The box faces the wall's horizontal normal; a zero or vertical direction keeps the
+            // identity rotation.
             Vector3 dirUp = Vector3.Cross(GetDirection(), Vector3.up);
             dirUp.Normalize();
             Quaternion rotation = Quaternion.identity;
@@ -43,11 +86,11 @@
 
             Vector3 center = GetCenter();
             // The centre height includes Suspend, so the box of a raised wall is raised with it.
-            center.y = Height / 2f + ParentObject.transform.position.y + Suspend;
+            // Half of the box height keeps the bottom of an enlarged box at the wall's bottom.
+            center.y = boxHeight / 2f + ParentObject.transform.position.y + Suspend;
             mSelectCube.transform.position = center;
 
-            // Applies the stored IsShowStatus after the rebuild.
-            ShowWithSaveStatus(IsShowStatus);
+            mSelectCubeFitted = true;
         }
 
         protected override void _Switch3D(bool flag)
@@ -109,6 +152,8 @@
             wall.subWallList.Remove(this);
 
             transform.parent = null;
+            // The wall is detached now, so a changed limit waits for the next Build.
+            mSelectCubeFitted = false;
         }
 
         public override void OnSelect()
